A server can be held for save recovery and game installation recovery at the same time. Today its status card, and the error given when start or save work is refused, mention only the game installation. An operator who clears that one then meets a second, unannounced block for the saves. When both recoveries are pending, the card and the refusal should say so in a single message that also points to the local Service log. Servers held for only one kind must keep exactly the text they have now, and what is blocked must not change.

The class keeps two independent sets of held servers, one for save publication recovery and one for binary publication recovery, and IsHeld is true when a profile is in either. The blocking itself is therefore right. What falls short is the wording that goes with it. Both EnsureAvailable and Present pick their text with the same conditional: if IsBinaryHeld is true they use BinaryErrorMessage, otherwise ErrorMessage. The comment in EnsureAvailable says outright that the binary message wins when both holds are set.

That choice drops information the class already has. Take a profile that has gone through both Hold and HoldBinary. EnsureAvailable throws an InvalidOperationException carrying BinaryErrorMessage, which talks about an interrupted binary publication and says nothing about saves. Once ReleaseBinary runs for that profile, the next call to EnsureAvailable still throws, now with ErrorMessage. From the operator's side the problem seems to have changed into a different one, though both were pending from the start. The binary text also lacks the pointer to the local Service log that I expect the save text to carry, so the hint is lost just when there is most to look into.

I want a third message for the combined case and one place that decides between the three. The obvious shortcut is to join the two existing strings when both holds are present. I decide against it because they would repeat each other on blocking and retained data, and the result would be roughly twice as long. LastError is a field on a status record, and the recovery coordinator passes the result of Present to the runtime store's SaveAsync, so the text is probably validated and persisted. I do not know of a length limit there, but a purpose-written message that is shorter than the existing save message avoids the question.

Another route is to merge the two sets into a single dictionary of flags, so one read yields both kinds. That would make a profile's holds a single value, but every hold and release would become an atomic update of shared flags, with a retry loop on release. It is a lot of machinery for a wording problem, and the hold and release methods are simple and idempotent as they stand. I leave the storage alone and put a small private method, DescribeHold, on top of it. It returns the matching message, or null when nothing is held. To read well it needs a save-side counterpart to IsBinaryHeld, so I introduce IsSaveHeld next to it.

DescribeHold reads each set once and chooses from those two values. That also tidies a small timing oddity in EnsureAvailable. At present it evaluates IsHeld first and then asks IsBinaryHeld again to choose the text. If a profile held only for binary recovery is released between the two reads, the exception carries ErrorMessage and blames a save recovery that was never pending. With one read per set, the message always corresponds to the holds that were seen. A release arriving just after the reads can still lead to a refusal, which is true now as well and is harmless, since a retry succeeds.

Present needs more care, because it does not check whether the server is held at all. For a profile in neither set it assigns ErrorMessage today, simply because the conditional falls through. The coordinator calls Present on a current status, and I cannot assume that a hold is always in place at that moment. So Present uses DescribeHold with ErrorMessage as the fallback, which keeps that result as it is, and the comment there now states it plainly. EnsureAvailable treats null as permission to continue, the same as IsHeld being false now.

Going through the inputs with concrete values: for a profile held only for saves, the present lines give ErrorMessage from both methods, and the new lines give ErrorMessage again through the (true, false) arm. For one held only for binary recovery, BinaryErrorMessage comes out before and after. For one held for both, the present lines give BinaryErrorMessage, while the new ones give the text that begins "Game installation and save recovery both need attention." If binary recovery then completes, the same profile drops back to ErrorMessage on the next call, and in the opposite order it drops back to BinaryErrorMessage.

The exception type stays InvalidOperationException, and the signatures of Hold, Release, Present and EnsureAvailable are untouched, so the coordinator and the portable save operation go on calling them as they do. One thing still has to be checked: whether any code recognises a recovery card by comparing LastError with one of the two existing constants, for example to clear it after a release. Such a comparison would not match the combined text. For that reason the new constant is internal like the others, so that it can be included there if needed.

The comments need to follow. The header currently ends by saying that the binary message is the one reported when both kinds apply, and the comments in EnsureAvailable and Present describe a choice between two messages. All of these would be false afterwards, so they are reworded along with the behaviour.

A test should pin down the four combinations of holds for both methods: the exact text for each single hold, the combined text for both, no exception from EnsureAvailable when nothing is held, and ErrorMessage from Present in that same case. It should also hold a profile for both, release one kind, and check that the message names the one that remains, in each order. A last case worth having holds one profile for both and confirms that a second profile, held only for saves, still gets the plain save message, so that the choice is shown to be per server.

@@ -1,8 +1,9 @@
 /*
  * Tracks which servers have save or binary publication recovery pending, using two concurrent
  * dictionaries as thread-safe sets keyed by profile ID. EnsureAvailable is the gate for start and
- * save work. Present and PresentAsync build the status card that a held server still shows. When a
- * server is held for both kinds of recovery, the binary message is the one reported.
+ * save work. Present and PresentAsync build the status card that a held server still shows. A
+ * server held for one kind of recovery reports that kind's own message; a server held for both
+ * reports a combined message, so neither pending recovery hides the other.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Persistence;
@@ -26,6 +27,13 @@
         "until its interrupted binary publication can be recovered safely. Existing data and " +
         "transaction generations were retained.";
 
+    // Used only while both holds are in place. It is written as one text, not as the two messages
+    // above joined together, so that LastError stays about as long as it is for a single hold.
+    internal const string CombinedErrorMessage =
+        "Game installation and save recovery both need attention. Start, save work and mutations are " +
+        "blocked until both interrupted publications are recovered safely. Existing files were " +
+        "retained; review the local Service log.";
+
     /// <summary>
     /// Only the keys matter; the byte value is a placeholder. Holding twice is harmless, and
     /// releasing a server that is not held does nothing.
@@ -34,6 +42,8 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _binaryHeld = new();
 
     internal bool IsHeld(Guid profileId) => _held.ContainsKey(profileId) || _binaryHeld.ContainsKey(profileId);
+
+    internal bool IsSaveHeld(Guid profileId) => _held.ContainsKey(profileId);
 
     internal bool IsBinaryHeld(Guid profileId) => _binaryHeld.ContainsKey(profileId);
 
@@ -47,24 +57,42 @@
 
     internal void EnsureAvailable(Guid profileId)
     {
-        // The binary message wins when both holds are set, so a server held for both reports the
-        // binary recovery error.
-        if (IsHeld(profileId))
-            throw new InvalidOperationException(IsBinaryHeld(profileId) ? BinaryErrorMessage : ErrorMessage);
+        // The refusal names every pending recovery, so finishing one of two does not uncover a
+        // block that was never announced.
+        if (DescribeHold(profileId) is { } message)
+            throw new InvalidOperationException(message);
     }
 
     internal ServerStatus Present(ServerStatus status)
     {
-        // LastError is always replaced with one of the two recovery messages, because Present does
-        // not itself check IsHeld.
+        // LastError is always replaced with one of the three recovery messages. Present does not
+        // require a hold to be in place; without one, the save recovery message is used.
         var presented = status with
         {
             State = status.ProvisioningKind != ServerProvisioningKind.NotInstalled && status.ProcessId is null
                 ? ServerState.NotInstalled
                 : status.State,
-            LastError = IsBinaryHeld(status.ProfileId) ? BinaryErrorMessage : ErrorMessage,
+            LastError = DescribeHold(status.ProfileId) ?? ErrorMessage,
         };
         return presented;
+    }
+
+    /// <summary>
+    /// Returns the message for the holds in place on a server, or null when it is not held.
+    /// Each set is read once, so the message always matches the holds that were seen, even if
+    /// one of them is released in the meantime.
+    /// </summary>
+    private string? DescribeHold(Guid profileId)
+    {
+        var saveHeld = IsSaveHeld(profileId);
+        var binaryHeld = IsBinaryHeld(profileId);
+        return (saveHeld, binaryHeld) switch
+        {
+            (true, true) => CombinedErrorMessage,
+            (false, true) => BinaryErrorMessage,
+            (true, false) => ErrorMessage,
+            (false, false) => null,
+        };
     }
 
     internal static bool IsProfileStateFailure(Exception exception) => exception is
